The dialog tests check only a few of the outcomes each dialog is meant to support. On the Yes/No warning dialog only the No button is exercised, so a wrongly wired Yes button would go unnoticed. On the OK-only interaction dialog only closing it is tested, not pressing OK. Exception chains are tested with a single inner exception, so a rendering that stops after the first level would still pass. Nothing checks that the interaction or warning dialogs show the message they were given. The suite should cover each of these so regressions in everyday prompts are caught.

The tests drive real dialogs. Because `ShowDialog` blocks, each test hooks the form's `Shown` event and either clicks a button or closes the form from there. It then asserts on what `ShowDialog` returns. For `UserInteractionDialog` that return value is a `ChoiceCode`. For `WarningDialog` it is an ordinary `DialogResult`. The pattern is sound, but it covers only some of the paths users take every day.

`UserInteractionDialogReturnsTheChoiceMade` covers three cases: clicking the accept button on a Yes/No dialog, closing a Yes/No dialog, and closing an OK-only dialog. What is missing is the most common action on an OK-only dialog, which is pressing OK. If the OK button were wired to the wrong choice, the current test would still pass, because it only closes the form. I want a fourth dialog built with `ChoiceSetOK` whose accept button is clicked from `Shown`, and an assertion that this yields `ChoiceCodeOK`. I keep it inside the same fact, next to the other three, because that fact is explicitly the table of "choice made → code returned". The new case sits naturally after the `ok` one. It uses the same cast of `AcceptButton` to `Button` that the `yes` case already uses. This depends on the OK-only dialog setting its OK button as the accept button. That is probably the case, given that the Yes/No variant does the equivalent. A short comment states the assumption, so a failure points straight at it.

The warning dialog has the same gap in the other direction. `WarningDialogReturnsNoWhenNoIsClicked` pins the cancel button to `DialogResult.No`, but nothing ever clicks Yes. I add a sibling fact, `WarningDialogReturnsYesWhenYesIsClicked`. It builds the same `YesNo` dialog, clicks `AcceptButton` from `Shown`, and expects `DialogResult.Yes`. With both facts in place, a swap of the two buttons' results fails one test or the other. Today such a swap would pass as long as the cancel button still returned No.

Neither interaction dialog has any check on what it displays. The exception dialog test already has the right tool. `AllText` walks the control tree depth-first and collects every control's `Text`. I reuse it to assert two things. A dialog from `NewDialog` should contain "Remove the connection?", the message that helper passes. A `WarningDialog` built with "Use it anyway?" should contain that string. I deliberately do not assert on the title strings. I cannot be sure from these constructors alone which argument ends up as the caption and which as a label. The message is the text that matters to the user anyway. These tests never show the form. The text is probably set in the constructor, as the exception dialog test already relies on for its own content.

For exceptions, the existing test uses one level: an outer `Exception` wrapping an `InvalidOperationException`. Its comment says inner exceptions, plural, appear with their full type name in front of the message. One level cannot tell a loop over the whole `InnerException` chain from code that reads `InnerException` once. Take `new Exception("Outer failure", new ArgumentException("Middle failure", new InvalidOperationException("Inner cause")))`. A one-level rendering would show "Outer failure" and "System.ArgumentException: Middle failure" and stop. The full rendering also shows "System.InvalidOperationException: Inner cause". The new fact builds exactly that three-deep chain and asserts all three pieces. That pins the behaviour the existing comment already describes.

I considered splitting the choice test into one fact per case, so each failure names its own scenario. That would mean rewriting the whole method for little gain, since each `Assert.Equal` already reports which code it got. Adding a case to the existing table is the smaller, clearer step. I also considered the return value of closing a Yes/No warning dialog without choosing. Nothing in these lines says what that should be, so asserting it would invent a contract. I leave it out.

The new facts wrap their dialogs in `using`, as the existing warning and exception tests do. The extra OK-only dialog in the choice test follows that method's existing style, so that method stays internally consistent. The class stays in the `WinForms` collection, so the new facts run serially with the others and do not compete for the message loop.

No existing assertion is removed or relaxed. The three original return-code checks, the warning No check, and the exception dialog's three `Contains` checks all stay as they are. Every change adds a case next to the one it complements.

@@ -22,11 +22,24 @@
             UserInteractionDialog ok = NewDialog(UserInteractionDialog.ChoiceSet.ChoiceSetOK);
             // Closing an OK-only dialog yields OK.
             ok.Shown += (sender, e) => ok.Close();
+            UserInteractionDialog okClicked = NewDialog(UserInteractionDialog.ChoiceSet.ChoiceSetOK);
+            // On an OK-only dialog the accept button is the OK button.
+            okClicked.Shown += (sender, e) => ((Button)okClicked.AcceptButton).PerformClick();
 
             // ShowDialog here returns a ChoiceCode, not a DialogResult.
             Assert.Equal(UserInteractionDialog.ChoiceCode.ChoiceCodeYes, yes.ShowDialog());
             Assert.Equal(UserInteractionDialog.ChoiceCode.ChoiceCodeNo, closed.ShowDialog());
             Assert.Equal(UserInteractionDialog.ChoiceCode.ChoiceCodeOK, ok.ShowDialog());
+            Assert.Equal(UserInteractionDialog.ChoiceCode.ChoiceCodeOK, okClicked.ShowDialog());
+        }
+
+        [Fact]
+        public void UserInteractionDialogShowsItsMessage()
+        {
+            using (UserInteractionDialog dialog = NewDialog(UserInteractionDialog.ChoiceSet.ChoiceSetOK))
+            {
+                Assert.Contains("Remove the connection?", AllText(dialog));
+            }
         }
 
         [Fact]
@@ -42,6 +55,27 @@
         }
 
         [Fact]
+        public void WarningDialogReturnsYesWhenYesIsClicked()
+        {
+            using (WarningDialog dialog = new WarningDialog("Same name", "Use it anyway?", WarningDialog.WarningDialogButtons.YesNo))
+            {
+                // On a Yes/No warning dialog the accept button is the Yes button.
+                dialog.Shown += (sender, e) => ((Button)dialog.AcceptButton).PerformClick();
+
+                Assert.Equal(DialogResult.Yes, dialog.ShowDialog());
+            }
+        }
+
+        [Fact]
+        public void WarningDialogShowsItsMessage()
+        {
+            using (WarningDialog dialog = new WarningDialog("Same name", "Use it anyway?", WarningDialog.WarningDialogButtons.YesNo))
+            {
+                Assert.Contains("Use it anyway?", AllText(dialog));
+            }
+        }
+
+        [Fact]
         public void ExceptionDialogShowsTheMessageWithItsInnerExceptions()
         {
             Exception exception = new Exception("Outer failure", new InvalidOperationException("Inner cause"));
@@ -53,6 +87,22 @@
                 // Inner exceptions appear with their full type name in front of the message.
                 Assert.Contains("System.InvalidOperationException: Inner cause", text);
                 Assert.Contains("Assembly.Name", text);
+            }
+        }
+
+        [Fact]
+        public void ExceptionDialogShowsEveryLevelOfNestedInnerExceptions()
+        {
+            Exception exception = new Exception("Outer failure",
+                new ArgumentException("Middle failure", new InvalidOperationException("Inner cause")));
+            using (ExceptionDialog dialog = new ExceptionDialog("Error", "Assembly.Name", exception))
+            {
+                string text = AllText(dialog);
+
+                Assert.Contains("Outer failure", text);
+                // Every inner exception in the chain is listed, not only the first.
+                Assert.Contains("System.ArgumentException: Middle failure", text);
+                Assert.Contains("System.InvalidOperationException: Inner cause", text);
             }
         }
 
